The file system abstraction only answers "does this exist" and "create this directory". Every caller that wants to write a file must work out the parent folder itself before calling directory creation, and must hand-roll its own loop when it needs a file name that does not overwrite an existing file or collide with a folder. That logic gets copied around and is easy to get wrong with bare file names or root paths. Provide these two file-oriented helpers once, built on the abstraction so they stay testable. Existing implementations must not need changing.

Today `IFileSystem` has three members. `FileExists` and `DirectoryExists` are queries, and `CreateDirectory` creates a directory tree from a directory path. The program implements it in `FileSystemManager`, and other code talks to the interface so it can be swapped in tests. What it lacks is anything aimed at files. A caller about to write a log or export file has a file path, not a directory path. It has to split that path itself, handle the cases where there is no directory part, and only then call `CreateDirectory`. A caller that must not overwrite an existing file has to probe names in a loop.

I want both operations available to everything that holds an `IFileSystem`, and I do not want to touch the interface contract. The obvious alternative is to add two members to the interface. That breaks `FileSystemManager` and any test doubles until they implement them, and the work would be the same in every implementation because it only combines the three existing members with `System.IO.Path`. Default interface members would avoid the break but need a newer language version and runtime than I can assume here.

So I am writing a static class of extension methods next to the interface, in the same namespace. Any code that already imports `ZALROZA.Core` sees them with no change. Because they go only through the interface, a fake file system in a test drives them completely. `System.IO` is already imported, so `Path`, `DirectoryInfo` and `IOException` need nothing new.

The first helper takes a file path and ensures its containing directory exists. It calls `Path.GetDirectoryName` and forwards the result to `CreateDirectory`. It returns that `DirectoryInfo`, keeping the "returned whether or not it already existed" meaning documented on `CreateDirectory`. The edge cases come from `GetDirectoryName` itself. A bare name such as "run.log" yields an empty string, and a root such as "C:\" yields null. In both cases there is nothing to create, so the helper returns null and does not call `CreateDirectory`. Calling it with an empty string would throw inside the real implementation. A null or empty file path is a caller error and gets an `ArgumentException`. A null receiver gets `ArgumentNullException`, because an extension method can be invoked on a null reference and would otherwise fail with a less useful error.

The second helper returns a path that names neither an existing file nor an existing directory. If the requested path is free, it comes back unchanged. Otherwise the helper keeps the directory and extension and inserts a counter before the extension, in the familiar " (n)" form, starting at 1. It checks both `FileExists` and `DirectoryExists` because a folder with the target name blocks file creation just as a file does. The interface documents that `FileExists` also returns false when permissions are missing. So the helper can return a path the caller still cannot write to. That is a limit of the abstraction, and I will say "does not name an existing file or directory" rather than promise writability. The loop stops before `int.MaxValue` and then throws an `IOException` naming the path, so it can never loop forever.

Candidates are built with `Path.Combine` when there is a directory part. For a bare file name, the new name is used as is, so a relative name stays relative. `GetFileNameWithoutExtension` and `GetExtension` split only the last extension. "archive.tar.gz" therefore becomes "archive.tar (1).gz", which is acceptable and matches what most tools do. A name without an extension simply gets the suffix at the end: "report" becomes "report (1)".

Here are concrete examples. Take "C:\logs\2024\run.log" where the folder does not exist. Today a caller must derive "C:\logs\2024" by hand. With the new helper, the single call forwards exactly "C:\logs\2024" to `CreateDirectory` and returns its result. For "run.log" it returns null and creates nothing. For the unique-name helper, suppose "C:\logs\run.log" and "C:\logs\run (1).log" exist as files. The helper probes "C:\logs\run.log", then "C:\logs\run (1).log", then "C:\logs\run (2).log", and returns the last one. If nothing exists at "C:\logs\run.log", it returns that string unchanged after one `FileExists` and one `DirectoryExists` call.

There is a race: another process can create the returned name between the check and the write. No helper on an existence-query interface can close that gap, so I will leave the summary honest about what is checked. Callers that need atomicity still have to handle the write failing.

The interface summary gets a short remark pointing readers to the helpers. It also states why they are extensions rather than members: implementations only need the three primitives. No existing comment becomes false. `IZalrozaLogger`, the three interface members and their documentation all stay as they are, so `FileSystemManager` and the logger implementations compile unchanged.

Tests should use a fake `IFileSystem` that records calls. For the directory helper, they should pin that a nested path forwards exactly its parent, that a bare name and a root return null without calling `CreateDirectory`, and that null or empty input throws. For the naming helper, they should check that a free path is returned unchanged, that collisions with files and with directories are both skipped, that the counter starts at 1 and increments, that the extension is preserved, that an extension-less name works, and that a bare name stays without a directory prefix.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides a file system abstraction layer.
     /// </summary>
+    /// <remarks>
+    /// File-oriented helpers (ensuring the folder of a file exists, finding a
+    /// free file name) are provided by <see cref="FileSystemExtensions"/> so that
+    /// implementations only need to supply these primitives.
+    /// </remarks>
     public interface IFileSystem
     {
         /// <summary>
@@ -44,6 +49,68 @@
         /// exists.
         /// </returns>
         DirectoryInfo CreateDirectory(string path);
+    }
+
+    /// <summary>
+    /// File-oriented helpers built on top of <see cref="IFileSystem"/>.
+    /// </summary>
+    public static class FileSystemExtensions
+    {
+        /// <summary>
+        /// Creates the directory that will contain the given file, unless it already exists.
+        /// </summary>
+        /// <param name="fileSystem">The file system to use.</param>
+        /// <param name="filePath">The full or relative path of a file.</param>
+        /// <returns>
+        /// An object representing the containing directory, or null when the path
+        /// has no directory part (for example a bare file name or a root path).
+        /// </returns>
+        public static DirectoryInfo EnsureDirectoryForFile(this IFileSystem fileSystem, string filePath)
+        {
+            if (fileSystem == null)
+                throw new ArgumentNullException(nameof(fileSystem));
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("File path must not be empty.", nameof(filePath));
+
+            string directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory))
+                return null;
+
+            return fileSystem.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Returns a path that does not name an existing file or directory.
+        /// The requested path is returned unchanged when it is free; otherwise a
+        /// counter is inserted before the extension, e.g. "run (1).log".
+        /// </summary>
+        /// <param name="fileSystem">The file system to use.</param>
+        /// <param name="filePath">The requested file path.</param>
+        /// <returns>A path that was free at the time of the check.</returns>
+        public static string GetAvailableFilePath(this IFileSystem fileSystem, string filePath)
+        {
+            if (fileSystem == null)
+                throw new ArgumentNullException(nameof(fileSystem));
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("File path must not be empty.", nameof(filePath));
+
+            if (!fileSystem.FileExists(filePath) && !fileSystem.DirectoryExists(filePath))
+                return filePath;
+
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            for (int counter = 1; counter < int.MaxValue; counter++)
+            {
+                string fileName = $"{name} ({counter}){extension}";
+                string candidate = string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+                if (!fileSystem.FileExists(candidate) && !fileSystem.DirectoryExists(candidate))
+                    return candidate;
+            }
+
+            throw new IOException($"No free file name could be found for '{filePath}'.");
+        }
     }
 
     /// <summary>
